Random placement in PlaceOnSceneLoad gives every resolved area the same chance. A designer who wants one spawn area to come up, say, three times as often as another has only one option: listing the same area name several times. That is clumsy and easy to get wrong. We want a way to give each configured area name a relative weight and have random area selection honour it. A weight of zero should stop an area from being picked. The existing First and Random behaviours, including the values a given seed produces, must stay exactly as they are.

Today, OnSceneLoaded looks up the AreaManager and walks _viablePlacementAreaNames in order. It adds every area the manager can resolve to _placementAreas, then switches on _areaSelectionMethod. First takes index 0. Random takes _placementAreas[_randomizer.Range(0, _placementAreas.Count)], which makes every resolved area equally likely. The component has no per-area notion of preference. The only workaround is to repeat a name in the list so that it resolves twice and takes two slots. That hides intent in the inspector and is easy to break when someone tidies the list.

I want weighting as a separate, explicit selection method, not a change to Random. Callers already configure Random by field name and rely on how it behaves. Changing what Random does, even only when weights are present, would blur what existing scenes get. So I am appending a third enum value, WeightedRandom, after First and Random. Appending keeps the serialized integers of the existing values unchanged, so saved components and the test setup that assigns Random keep meaning what they mean now.

The weights need somewhere to live. The test harness sets private fields by name, and other saved data may rest on _viablePlacementAreaNames. Turning that field into a list of name/weight pairs would break both. Instead I am adding a parallel serialized List<int>, _viablePlacementAreaWeights, matched to the names by index. An entry that is missing because the weights list is shorter counts as 1. That keeps the feature opt-in: a component that switches to WeightedRandom without filling in any weights behaves like a uniform pick. A negative entry is treated as zero, and an OnValidate pass clamps negatives in the inspector so the stored data says what it does.

I chose integer weights over floats deliberately. The only Randomizer call the file uses is Range(int, int), and the existing Random case already relies on its upper bound being exclusive, since it indexes with the result. Staying with integers means one call of the same shape, _randomizer.Range(0, totalWeight), then a walk over cumulative weights. I do not have to assume anything about a float overload of Randomizer.

The subtle part is the index mapping. The comment in the loop points out that unresolved names are skipped, so positions in _placementAreas no longer line up with positions in _viablePlacementAreaNames. If I looked weights up by the resolved index, every area after a missing name would take its neighbour's weight. So I am collecting a second list, _placementWeights, alongside _placementAreas inside the same if (placementArea != null) branch. It reads the weight with the name index i. Both lists are cleared together at the top of each event, for the same reason _placementAreas is cleared: a previous scene's data must not leak into this one.

Selection is done in a small helper, PickWeightedIndex. It sums _placementWeights. If the sum is below 1, it returns -1 without drawing. Otherwise it draws a roll from _randomizer.Range(0, totalWeight) and walks the weights, subtracting each one until the roll falls inside a bucket. A zero-weight area has an empty bucket, so it can never be chosen. That is exactly the "do not pick this" meaning a designer would expect.

The all-zero case needs a defined outcome. The method already has a clear fallback when nothing usable is available: if _placementAreas.Count < 1 it calls PlaceAtOrigin and returns. All-zero weights are the same situation in different clothing, because nothing is eligible. So the WeightedRandom case calls PlaceAtOrigin when the helper returns -1. I prefer that to silently taking the first area, which would override the designer's explicit zero. It also does not consume a random value, so a later event draws the same value it would have drawn anyway.

The helper also needs a defensive tail after the walk. If Range ever returned something outside [0, totalWeight), the walk would fall through. Rather than return an index whose weight might be zero, the tail scans backwards for the last area with a positive weight. The sum was at least 1, so such an area exists.

Here is a concrete example. Take names ["A", "Missing", "B"], where "Missing" does not resolve, and weights [3, 5, 1]. Today, in Random mode, _placementAreas is [A, B] and a roll from Range(0, 2) picks each with equal odds. With WeightedRandom, _placementAreas is [A, B] and _placementWeights is [3, 1], because the 5 belongs to the unresolved name and is dropped with it. The total is 4. Rolls 0, 1 and 2 pick A, and roll 3 picks B. Had I indexed weights by resolved position, B would have taken weight 5, which is the bug I am avoiding.

The uniform case is worth checking precisely. With WeightedRandom and an empty weights list, every resolved area gets weight 1, so the total equals _placementAreas.Count. The draw is Range(0, Count), the same call Random makes, and the walk maps roll r to index r. So for a given seed, WeightedRandom with no weights picks the same areas, in the same order, as Random does. That is a useful property to pin down in a test.

Because the helper draws from the shared _randomizer, weighted picks also advance the same sequence as Random does. The Awake comment about successive scene loads drawing successive values still holds, and seeded runs stay reproducible.

Nothing else about placement changes. PlaceAtArea still applies Center or Random placement and adds _areaPlacementOffset in world space. PlaceAtOrigin still places at the offset with identity rotation. The First and Random cases are untouched, and the existing test configuration with Random selection and Random placement gets exactly what it gets now. The header comment currently says the component "picks the first one or a random one", and that would become incomplete. I am updating it to mention the weighted option, and to say that WeightedRandom with no positive weight among the resolved areas falls back like the empty case.

One limitation I am accepting: weights are summed as int, so absurdly large weights could overflow. Designer-entered spawn weights are small in practice, so I am not adding a cap now. It would be easy to add later if it ever matters.

Tests should pin down four things. With a fixed seed, WeightedRandom with no weights picks the same areas as Random. An area with weight zero is never chosen over many events. When every resolved area has weight zero, the object lands at the offset position with identity rotation. And an unresolved name's weight is discarded rather than shifted onto the next area, as in the A/Missing/B example.

@@ -1,9 +1,10 @@
 /*
  * Repositions this object whenever a string scene-load event fires. Each time, it looks up the
  * AreaManager, gathers the areas it can resolve from the configured names in list order, and picks
- * the first one or a random one. It then moves the object to that area's transform, or to a random
- * location in it, plus _areaPlacementOffset. With no manager or no resolved area it falls back to
- * the offset position with identity rotation.
+ * the first one, a uniformly random one or a weighted random one. It then moves the object to that
+ * area's transform, or to a random location in it, plus _areaPlacementOffset. With no manager, no
+ * resolved area, or (for weighted selection) no resolved area with a positive weight, it falls back
+ * to the offset position with identity rotation.
  */
 using Framework.Area;
 using Framework.Tools;
@@ -25,12 +26,24 @@
         {
             First,
             Random,
+            /// <summary>
+            /// Random pick in which each resolved area is chosen in proportion to its entry in
+            /// _viablePlacementAreaWeights. Appended last so existing serialized values keep their meaning.
+            /// </summary>
+            WeightedRandom,
         }
 
         [SerializeField]
         private StringGameEvent _sceneLoaded = null;
         [SerializeField]
         private List<string> _viablePlacementAreaNames = new List<string>();
+        /// <summary>
+        /// Relative weight of each entry in _viablePlacementAreaNames, matched by index and used only
+        /// by AreaSelectionMethod.WeightedRandom. Missing entries count as 1, zero never picks the
+        /// area and negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private List<int> _viablePlacementAreaWeights = new List<int>();
         [SerializeField]
         private AreaSelectionMethod _areaSelectionMethod = default;
         /// <summary>
@@ -49,6 +62,11 @@
         /// Reused and cleared on every event, so areas from a previous scene do not carry over.
         /// </summary>
         List<Framework.Area.Area> _placementAreas = new List<Framework.Area.Area>();
+        /// <summary>
+        /// Weight of each entry in _placementAreas, at the same index. Filled alongside it so that
+        /// names the manager cannot resolve drop their weight too.
+        /// </summary>
+        List<int> _placementWeights = new List<int>();
 
         /// <summary>
         /// Custom randoizer to ensure consistent behaviour in multiple scenes using the same random seed/tree behaviour
@@ -85,6 +103,7 @@
             if (_areaManager != null)
             {
                 _placementAreas.Clear();
+                _placementWeights.Clear();
 
                 for (int i = 0; i < _viablePlacementAreaNames.Count; i++)
                 {
@@ -94,6 +113,9 @@
                     if (placementArea != null)
                     {
                         _placementAreas.Add(placementArea);
+                        // Looked up by name index, not resolved index, so a skipped name does
+                        // not shift its weight onto the next area.
+                        _placementWeights.Add(GetWeight(i));
                     }
                 }
 
@@ -113,6 +135,20 @@
                         // with Count passed as the upper bound.
                         PlaceAtArea(_placementAreas[_randomizer.Range(0, _placementAreas.Count)]);
                         break;
+                    case AreaSelectionMethod.WeightedRandom:
+                        {
+                            int weightedIndex = PickWeightedIndex();
+                            if (weightedIndex < 0)
+                            {
+                                // Every resolved area has weight zero, so nothing is eligible.
+                                PlaceAtOrigin();
+                            }
+                            else
+                            {
+                                PlaceAtArea(_placementAreas[weightedIndex]);
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -121,6 +157,70 @@
             {
                 PlaceAtOrigin();
             }
+        }
+
+        private void OnValidate()
+        {
+            for (int i = 0; i < _viablePlacementAreaWeights.Count; i++)
+            {
+                if (_viablePlacementAreaWeights[i] < 0)
+                {
+                    _viablePlacementAreaWeights[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight configured for the name at nameIndex: 1 when the weights list is shorter than
+        /// the names list, and never below zero.
+        /// </summary>
+        private int GetWeight(int nameIndex)
+        {
+            if (nameIndex >= _viablePlacementAreaWeights.Count)
+            {
+                return 1;
+            }
+            return Mathf.Max(0, _viablePlacementAreaWeights[nameIndex]);
+        }
+
+        /// <summary>
+        /// Draws one value from the shared _randomizer in [0, total weight) and returns the index of
+        /// the area whose cumulative weight range contains it. Returns -1 without drawing when every
+        /// resolved area has weight zero. With all weights at 1 this picks the same index as Random.
+        /// </summary>
+        private int PickWeightedIndex()
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < _placementWeights.Count; i++)
+            {
+                totalWeight += _placementWeights[i];
+            }
+
+            if (totalWeight < 1)
+            {
+                return -1;
+            }
+
+            int roll = _randomizer.Range(0, totalWeight);
+            for (int i = 0; i < _placementWeights.Count; i++)
+            {
+                if (roll < _placementWeights[i])
+                {
+                    return i;
+                }
+                roll -= _placementWeights[i];
+            }
+
+            // Only reached if Range returned a value outside [0, totalWeight); fall back to the
+            // last area that can be picked at all.
+            for (int i = _placementWeights.Count - 1; i >= 0; i--)
+            {
+                if (_placementWeights[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
